The Replace Shape With Data Table activity accepts positions that cannot exist. A negative start row, or a start column below 1, raises no complaint in the designer and goes straight to the slide when the workflow runs. Code calling the replacement directly can also ask for slide 0, which slips past the index check.

Report a bad start row or column as a validation error on the property concerned. Direct calls should fail with an argument error before any slide is looked up, whatever the append mode, and slide 0 should fail like a negative index. Valid positions must behave as today.

The activity takes three positions: a slide index, a start row and a start column. Only the slide index gets any check in ReplaceShapeWithDataTableInternal, and that check is off by one. The comment above StartRow says outright that the start values are handed on to the slide unchanged, and the one on CacheMetadata says the option properties get no design-time validation. So a mistyped start cell is accepted in the designer and first matters deep inside the replacement.

The slide guard reads slideIndex < 0. With slideIndex 0 that comparison is false, so the method goes on to call GetSlideByPosition(0). The comment beside it admits this and relies on the run path having excluded the value. That reliance does not cover everyone: the presentations API operations class calls this method directly, so it gets only the checks made here. Raising the bound so that anything below 1 is refused makes 0 fail with the same ArgumentException and the same resource text that -1 already produces.

For the start cell I need a lower bound for each value. The signature defaults startRow to 0 and startColumn to 1, and the property comment states the same pair of defaults. I take those as the first usable row and column, so row 0 stays legal and column 0 does not. The asymmetry looks odd but is already how the activity presents itself, and forcing both to one base would break the default row. I name the three minimums as constants with a comment, so the difference reads as intended.

StartRow and StartColumn are plain int properties, so their values are known when metadata is cached. That makes CacheMetadata the right place to catch a mistake: nothing has to be evaluated. I use the ValidationError constructor that takes a property name, with the warning flag set to false, so the error attaches to the offending property. This needs the System.Activities.Validation namespace. Each property is checked on its own, so someone who gets both wrong sees both errors at once.

The designer check alone is not enough, because a direct call never goes through CacheMetadata. The internal method therefore repeats the test, after the slide index and before GetSlideByPosition. It throws ArgumentException, which is what the slide guard beside it already uses. If both start values are bad it reports the row first, since a single exception can carry only one message. Both paths get their text from the same two small methods, so the bounds and wording cannot drift apart.

I considered clamping, turning a negative row into 0 or column 0 into 1. That would write the table somewhere the author did not ask for and hide the mistake, which is worse than failing in an activity that changes a document. I also considered checking only inside the internal method. That would leave the author to discover a fixed design-time mistake at run time, when the value is sitting in the property all along.

Take StartRow -1 with StartColumn 1. Today CacheMetadata only calls the base method, so nothing is reported, and -1 is passed as startRow to slide.ReplaceShapeWithDataTable. What the slide does with it is probably an index failure of some kind, but that still has to be checked. With the new check, -1 is below 0, and the property gets the start row display name followed by "must be 0 or greater, but it is -1." A direct call with the same values throws that text. StartRow 0 with StartColumn 1 yields null from both methods, so the slide receives exactly the same arguments as before.

The append mode deserves care. Some modes probably ignore the start cell, and there a workflow holding column 0 may happen to work today. It will now fail validation. I do not make the check depend on the mode: the value is meaningless either way, and it would become a live fault as soon as someone switched the mode. It is still worth confirming that the API operations class does not pass 0 as a placeholder column.

The message wording is a constant in the class, with the localized display name placed into it. The resource texts I know of do not clearly cover a minimum for these two properties, and a new resource entry would reach beyond this class. The sentence itself is therefore English for now, while the property name follows the user's language. Moving it into the resources later would not alter the logic.

Tests should pin the edges. Row 0 and column 1 must give no validation error and must reach the slide unchanged; row -1 and column 0 must each give one error carrying the right property name, and both together must give two. For the internal method, slide index 0, row -1 and column 0 should each throw ArgumentException, with a fake presentation confirming that GetSlideByPosition is never called. Slide index 1 with the default start values should still call it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Activities;
+using System.Activities.Validation;
 using System.ComponentModel;
 using System.Data;
 using System.Threading;
@@ -20,6 +21,14 @@
     [ToolboxItemFilter("Development")]
     public class PptDocumentReplaceShapeWithDataTable : AsyncTaskCodeActivity
     {
+        // Smallest accepted positions. Slides and columns are counted from 1, while the start row
+        // may also be 0, which is its default.
+        private const int MinSlideIndex = 1;
+        private const int MinStartRow = 0;
+        private const int MinStartColumn = 1;
+
+        private const string PositionTooSmallMessage = "{0} must be {1} or greater, but it is {2}.";
+
         [LocalizedCategory("Input")]
         [LocalizedDisplayName(nameof(Resources.PptDocumentAddTextToSlide_PresentationDisplayName))]
         [LocalizedDescription(nameof(Resources.PptDocumentAddTextToSlide_PresentationDescription))]
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// Defaults to 0 on the property and in the internal method, while StartColumn defaults to
-        /// 1 in both places; the values are handed on to the slide unchanged.
+        /// 1 in both places. Those defaults are also the smallest accepted values: anything lower
+        /// is a validation error, and accepted values are handed on to the slide unchanged.
         /// </summary>
         [LocalizedCategory("Input")]
         [LocalizedDisplayName(nameof(Resources.ReplaceShapeWithDataTable_StartRowDisplayName))]
@@ -77,12 +87,36 @@
         public int StartColumn { get; set; } = 1;
 
         /// <summary>
-        /// Adds nothing beyond the base metadata, so the option properties get no design-time
-        /// validation here.
+        /// Reports a start row or start column that is too small as an error on that property, so
+        /// the mistake shows at design time. Both are checked, so both can be reported together.
         /// </summary>
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
+
+            var startRowError = GetStartRowError(StartRow);
+            if (startRowError != null)
+                metadata.AddValidationError(new ValidationError(startRowError, false, nameof(StartRow)));
+
+            var startColumnError = GetStartColumnError(StartColumn);
+            if (startColumnError != null)
+                metadata.AddValidationError(new ValidationError(startColumnError, false, nameof(StartColumn)));
+        }
+
+        // The methods below return null when the value is acceptable.
+        private static string GetStartRowError(int startRow)
+        {
+            return GetPositionError(Resources.ReplaceShapeWithDataTable_StartRowDisplayName, startRow, MinStartRow);
+        }
+
+        private static string GetStartColumnError(int startColumn)
+        {
+            return GetPositionError(Resources.ReplaceShapeWithDataTable_StartColumnDisplayName, startColumn, MinStartColumn);
+        }
+
+        private static string GetPositionError(string displayName, int value, int minimum)
+        {
+            return value < minimum ? string.Format(PositionTooSmallMessage, displayName, minimum, value) : null;
         }
 
         protected internal override async Task<Action<AsyncCodeActivityContext>> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken)
@@ -113,10 +147,14 @@
         internal static void ReplaceShapeWithDataTableInternal(IPptOpenXmlDocument presentation, int slideIndex, string shapeName,
             DataTable dataTable, bool excludeHeaders, TableAppendMode appendMode, int startRow = 0, int startColumn = 1)
         {
-            // Only negative values are rejected here, so a direct caller passing 0 reaches
-            // GetSlideByPosition; the run path has already excluded that value.
-            if (slideIndex < 0)
+            // Direct callers do not pass through CacheMetadata or ExecuteAsync, so every position
+            // is checked here before the slide is looked up.
+            if (slideIndex < MinSlideIndex)
                 throw new ArgumentException(Resources.PptDocumentAddTextToSlide_SlideIndexError);
+
+            var startCellError = GetStartRowError(startRow) ?? GetStartColumnError(startColumn);
+            if (startCellError != null)
+                throw new ArgumentException(startCellError);
 
             var slide = presentation.GetSlideByPosition(slideIndex);
             slide.ReplaceShapeWithDataTable(shapeName, dataTable, excludeHeaders, appendMode, startRow, startColumn);
